Quarter panels start collapsed, and in that state the control's code only switches the visual state. It says nothing about what the panel hides. A user has to open each quarter to learn whether it holds any games, and folding a panel over a selected game leaves no textual sign of that selection.

Hovering over a collapsed panel should show a short tooltip with the number of games in the quarter, saying plainly when there are none and mentioning when one is selected. An expanded panel needs no such tooltip. The text must stay correct as the content, selection or state changes, and after an interface refresh.

The constructor puts the control in the Collapsed state without animation, so collapsed is the first thing a user sees for every quarter. From there the code moves between the two visual states, hands a new list to the view and forwards refreshes. None of those steps produces any wording for the user. Whatever the panel holds while folded, this code does not describe it, and that is the gap I want to close.

The selection makes it worse. The click handler just flips IsColapsed and leaves the selection alone, so a user can pick a game, fold the panel and end up with a selected game that is out of sight. That is sensible behaviour and I do not want to change it, but the folded panel should then be able to say that something inside it is selected.

A tooltip suits this best. It costs no layout space, it needs no new element in the markup, and ToolTipService lives in System.Windows.Controls, the namespace that already supplies SelectionChangedEventHandler. Adding a text element to the panel would mean touching the visual states and the layout as well, which is a larger design decision than this need justifies.

I could put the wording in QuarterView instead, since it already receives the list. But the text depends on three things: the list, the selection and whether the panel is folded. The last two belong to the control. Building the text in the view would mean pushing both of them down to it, so I keep the wording in the control, with one method that composes the text and another that applies it.

The tooltip should exist only while the panel is collapsed. Once the list is open the user can see the games, and a tooltip attached to the whole control would keep popping up over the entries being read. RefreshToolTip therefore sets the summary when IsColapsed is true and null otherwise. The setter calls it after switching the state, by which time the new value is in place.

The wording needs three forms. A missing list and an empty list both mean there is nothing to open, so both give "No games in this quarter". One game gets its own singular sentence, because "1 games" would look careless. Anything larger goes through the format string with the count. When a game is selected, ", one selected" follows, but only if the count is above zero, so an empty quarter can never claim a selection during the moment between a new list arriving and the list box catching up.

Take a panel whose QuarterContent holds 12 games, with one of them selected, and fold it. At present the state changes to Collapsed and no text accompanies it. With the new code the tooltip reads "12 games in this quarter, one selected". Unfold it and the tooltip is null again. A freshly built panel with no list yet gets "No games in this quarter" straight from the constructor, and once a list of a single game is assigned it changes to "1 game in this quarter".

Several events can make the text stale, and each needs a refresh. A new QuarterContent changes the count, so the property callback refreshes after it has handed the list to the view; that order means the text is composed once the view has what it needs. The callback still does nothing when the sender is not a Quarter. The selection can change through a direct click in the list box or through a reset of its items, so the control listens to the list box itself from the constructor on.

UpdateInterface matters for a less obvious reason. QuarterContent is a plain List, which raises no notification when games are added to the same instance, and the property callback does not run if the reference stays the same. A caller that fills the list in place probably follows up with UpdateInterface, so refreshing there as well lets the count catch up. I run it after the view's own update, in case that update disturbs the selection.

Callers need no adjustment, since no public member changes its name or signature. ReplayListView serves its games as a List<GameReplay> from a method that it calls with 1 to 5, so there are probably up to five of these panels on screen together. That is where a quick hover pays off compared with opening them one after another. I leave the quarter's number out of the text, because I would first have to check whether QuarterIndex counts from zero or one.

Two things still have to be checked. If a page sets its own tooltip on the control, the summary will replace it, and an expanded panel will clear it; I consider that unlikely but worth a search through the markup. UpdateInterface now also writes a dependency property, so it has to run on the UI thread. It probably does already, given that it exists to refresh the interface.

A test should read the value back with ToolTipService.GetToolTip. It should pin the text for no list, an empty list, one game and several games, then the suffix appearing when a game is selected while the panel stays folded and disappearing when the selection is cleared. It should also expect null after expanding and the summary again after collapsing. The last case is the one most easily broken later: add a game to the list already assigned, call UpdateInterface, and expect the larger count.

@@ -2,7 +2,8 @@
  * Wraps a collapsible quarter panel around a QuarterView held in its resources, and forwards the
  * quarter index, the content list and interface refreshes to that view. The expanded or collapsed
  * visual state follows IsColapsed. Selecting a game in the inner list box expands the panel, and
- * clearing the selection collapses it again.
+ * clearing the selection collapses it again. While the panel is collapsed, a tooltip gives the
+ * number of games it holds and mentions a selected one.
  */
 using SLReplay;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
                 {
                     VisualStateManager.GoToState(this, "Expanded", true);
                 }
+                RefreshToolTip();
             }
         }
         #endregion
@@ -65,15 +67,18 @@
             set { SetValue(QuarterContentProperty, value); }
         }
         /// <summary>
-        /// Pushes each new list straight into the view. Nothing happens when the sender is not a
-        /// Quarter.
+        /// Pushes each new list straight into the view, then brings the tooltip in line with it.
+        /// Nothing happens when the sender is not a Quarter.
         /// </summary>
         private static void OnQuarterContentChanged(DependencyObject o,
             DependencyPropertyChangedEventArgs e)
         {
             Quarter quarter = o as Quarter;
             if (quarter != null)
+            {
                 quarter.View.QuarterContent = (List<GameReplay>)e.NewValue;
+                quarter.RefreshToolTip();
+            }
         }
 
         #endregion
@@ -105,6 +110,49 @@
         }
         #endregion
 
+        #region ToolTip
+        // Texts shown when hovering over the collapsed panel.
+        private const string EmptySummary = "No games in this quarter";
+        private const string SingleSummary = "1 game in this quarter";
+        private const string CountSummary = "{0} games in this quarter";
+        private const string SelectedSuffix = ", one selected";
+
+        /// <summary>
+        /// Describes what the collapsed panel hides: the number of games, and whether one of them
+        /// is selected. A missing list reads the same as an empty one.
+        /// </summary>
+        private string BuildSummary()
+        {
+            int count = QuarterContent == null ? 0 : QuarterContent.Count;
+            if (count == 0)
+            {
+                // No suffix here, the list box may still hold a selection from the previous list.
+                return EmptySummary;
+            }
+
+            string summary = count == 1 ? SingleSummary : string.Format(CountSummary, count);
+            if (SelectedGame != null)
+            {
+                summary += SelectedSuffix;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the summary while the panel is collapsed. An expanded panel has no tooltip, since
+        /// it would only get in the way of the list.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            ToolTipService.SetToolTip(this, IsColapsed ? BuildSummary() : null);
+        }
+
+        private void OnQuarterListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshToolTip();
+        }
+        #endregion
+
         /// <summary>
         /// Subscribers attach directly to the inner list box, so handlers receive its sender and
         /// arguments.
@@ -125,6 +173,9 @@
             InitializeComponent();
             // Uses no transition here, so the control starts collapsed without animating.
             VisualStateManager.GoToState(this, "Collapsed", false);
+            // The selection can change without passing through this class, so follow the list box.
+            _quarterListBox.SelectionChanged += OnQuarterListBoxSelectionChanged;
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -135,9 +186,14 @@
             IsColapsed = !IsColapsed;
         }
 
+        /// <summary>
+        /// Refreshes the view and then the tooltip, whose count would otherwise miss games added
+        /// to the list that is already assigned.
+        /// </summary>
         public void UpdateInterface()
         {
             View.UpdateInterface();
+            RefreshToolTip();
         }
     }
 }
